In the time-in-zone chart, a zone nobody trained in looks just like one that was barely used. Both read 0.0% above a short bar in the full zone colour, so only the time label tells them apart. A zone with no recorded time should read as an empty slot at a glance: faded bar and labels, bar at the minimum height, name still readable, and always 0.0%, even if its share is not a valid number. A zone with some time whose share rounds to 0.0% should read <0.1% instead. Other zones should look as they do now.

Set treats every zone alike. It formats the percentage with one decimal place, gives the bar the zone colour it receives, and takes the bar height from GetBarHeight, whatever the time is. Nothing in those lines asks whether the zone was used at all. The only hint is the time text, set in a small 12-point label, while the large percentage and the coloured bar say the same thing for an unused zone and a barely used one.

Two inputs show it. With min 0 and max 50, a zone with time 0 and percentage 0 gets the text 0.0% and a bar of 30 units in full colour. A zone with 6 seconds out of 15000 has a percentage of 0.04; it also gets 0.0%, and its bar is 30.032 units in full colour. That difference in height is far below anything a person can see, so the two columns are identical apart from the time.

The height cannot carry the distinction on its own. The scale deliberately starts at 30 units, and I assume that floor exists because the zone name sits inside the bar and the bar masks its children. Shrinking an unused bar to a sliver would therefore probably cut off the name. I keep the slot at minBarHeight and let colour say that it is empty, which also keeps the row of columns as steady as it is now.

The test for emptiness should be the time, not the percentage. A percentage can be zero because of rounding upstream while some time was recorded, and it can be something that is not a number if the caller divides by a total of zero. The time has neither problem. I use timeInZone <= 0, so a stray negative duration also counts as nothing recorded. The caller creates one column per zone and passes both values along with minPercent and maxPercent, so no signature has to move and that call keeps compiling.

The invalid share deserves a word. Today a percentage of NaN goes straight into ToString and into the height calculation, so the label shows a non-number and the bar is given a height that is not a number either. Whether the chart guards against an activity with no zone time at all still has to be checked. With the new code it does not matter for zones with zero time: the label is formatted from a literal zero and the height is minBarHeight, so neither looks at the share.

Fixing the empty height has a second small effect. GetBarHeight documents that values outside the range fall outside the bar limits, so an unused zone passed with a min above zero would get a bar shorter than 30 units. With min 10 and max 50, a percentage of 0 maps to 20. An empty slot now stays at 30 in that case too. If min is the smallest share among the zones, as its name in the caller suggests, this rarely comes up, but the empty look should not depend on it.

For the used zone that rounds away, I change the text rather than the look. It was used, so it keeps its full colour and its scaled height, and the label says <0.1%. The boundary is half of the smallest displayed step: below 0.05 the one-decimal format gives 0.0, and from 0.05 upwards it gives 0.1. So 0.04 becomes <0.1%, while 0.05 still reads 0.1% and 12.345 still reads 12.3%. Adding a second decimal place instead would only move the problem to smaller shares and make every other label wider.

I build that text by formatting the 0.1 constant with the same "0.0" pattern rather than writing the characters out. The existing call uses the current culture, so a device with a decimal comma shows 12,3%, and the new label has to follow with <0,1%. TrimSize still runs right after the text is assigned, so the extra character is measured like any other. The bold label font probably contains the less-than sign, but that is worth a look on a device.

For the faded look I multiply alpha instead of choosing a grey. The zone colour then still identifies the slot, and no new palette entry is needed. A quarter of the opacity for the bar and half for the labels are judgement calls, kept as constants so they are easy to tune. Multiplying, rather than overwriting, respects a colour that already arrives partly transparent. The bar also masks its children, and I expect a translucent background to mask as well as an opaque one, though that should be confirmed visually.

The name label needs its own decision. It is black today, which works on a solid zone colour. The white percentage and time labels suggest that the chart sits on a dark background, and black on a faded bar over that would nearly vanish. So the name switches to the same faded white as the other labels when the slot is empty, and stays black otherwise.

That makes label colours depend on the data, so they no longer belong in Initialize. I move them into one method called from Set that assigns all four colours in both branches. Leaving the defaults in Initialize and overriding them only for empty zones would look simpler, but a column filled first with an empty zone and then with a used one would stay faded. The cost is that a label has no explicit colour before the first Set, and since Set is also what assigns the texts, that should not show.

A test should pin the text boundary first: time 0 with percentage 0 or NaN gives 0.0%, time 6 with 0.04 gives <0.1%, and 0.05 gives 0.1%, all in a fixed culture. It should then check that an empty zone has a 30-unit bar at a quarter of the given alpha, including with min 10, and that min 0, max 50 and value 25 still give 50 units in the untouched colour. Finally, calling Set twice on one column, empty and then used, should end with white labels and a black name.

@@ -4,6 +4,10 @@
  * VerticalLayoutGroup stacks the children. Set fills the labels, colours and sizes the bar, and
  * then runs LayoutChildren at once, so the column height and the name position are updated when
  * Set returns.
+ *
+ * A zone with no recorded time is drawn as an empty slot: a faded bar of the minimum height with
+ * faded labels, so it cannot be taken for a zone with a small share. A zone that was used, but
+ * whose share rounds to 0.0%, is labelled as lying below the smallest share the label can show.
  */
 using PeldaRia.UI;
 using PeldaRia.Utils.Formatters;
@@ -18,6 +22,13 @@
         private const int minBarHeight = 30;
         private const int maxBarHeight = 70;
         private const int barCornerRadius = 6;
+
+        // Opacity of the bar and of the labels when the zone has no recorded time.
+        private const float emptyBarAlpha = 0.25f;
+        private const float emptyLabelAlpha = 0.5f;
+
+        // The smallest share above zero that the label can show with its one decimal place.
+        private const double smallestShownPercent = 0.1;
 
         private UILabel percentInZoneLabel;
         private UILabel timeInZoneLabel;
@@ -44,17 +55,15 @@
             layout.childControlHeight = false;
 
             percentInZoneLabel = LabelFactory.Create(transform, 16, Fonts.WorkSansBold);
-            percentInZoneLabel.Color = Colors.White;
 
             timeInZoneLabel = LabelFactory.Create(transform, 12, Fonts.WorkSansBlack);
-            timeInZoneLabel.Color = Colors.White;
 
             bar = UIRect.Create<UIView>(transform);
             bar.SetCornerRadius(barCornerRadius);
             bar.MaskChildren = true;
 
             zoneNameLabel = LabelFactory.Create(bar.transform, 16, Fonts.WorkSansBlack);
-            zoneNameLabel.Color = Colors.Black;
+            // Set colours the bar and the labels, as the colours depend on the time in the zone.
         }
 
 
@@ -67,22 +76,78 @@
             double max
         )
         {
-            // One decimal place, so 12.345 is shown as 12.3%.
-            percentInZoneLabel.Text = percentInZone.ToString("0.0") + "%";
+            // Decided by the time, because the share of a used zone can be too small to show.
+            bool isEmpty = timeInZone <= 0;
+
+            percentInZoneLabel.Text = GetPercentText(percentInZone, isEmpty);
             percentInZoneLabel.TrimSize();
 
             timeInZoneLabel.Text = TimeFormatter.Format(timeInZone, TimeFormat.Style1);
             timeInZoneLabel.TrimSize();
 
-            bar.BackgroundColor = zoneColor;
-            // A percentage equal to max gives a 70-unit bar, and one equal to min gives 30.
-            bar.Height = (float)GetBarHeight(percentInZone, min, max);
+            ApplyColors(zoneColor, isEmpty);
+            // A percentage equal to max gives a 70-unit bar, and one equal to min gives 30. An empty
+            // zone always gets 30, whatever the range is.
+            bar.Height = isEmpty ? minBarHeight : (float)GetBarHeight(percentInZone, min, max);
 
             zoneNameLabel.Text = zoneName;
 
             // Called directly rather than flagging a later layout, so Height is up to date when
             // Set returns.
             LayoutChildren();
+        }
+
+
+        /// <summary>
+        /// Formats the share with one decimal place, so 12.345 is shown as 12.3%. An empty zone
+        /// always reads 0.0%, even if its share is not a number. A used zone never does: a share of
+        /// 0.04 is shown as &lt;0.1%.
+        /// </summary>
+        private string GetPercentText(double percentInZone, bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                return 0d.ToString("0.0") + "%";
+            }
+
+            // Shares below half of the smallest step would be rounded to 0.0.
+            if (percentInZone < smallestShownPercent / 2)
+            {
+                return "<" + smallestShownPercent.ToString("0.0") + "%";
+            }
+
+            return percentInZone.ToString("0.0") + "%";
+        }
+
+
+        /// <summary>
+        /// Colours the bar and all labels. Both branches assign every colour, so a column can be
+        /// set again with a zone of the other kind.
+        /// </summary>
+        private void ApplyColors(Color zoneColor, bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                Color emptyLabelColor = Fade(Colors.White, emptyLabelAlpha);
+                percentInZoneLabel.Color = emptyLabelColor;
+                timeInZoneLabel.Color = emptyLabelColor;
+                // Black would be hard to read on the faded bar.
+                zoneNameLabel.Color = emptyLabelColor;
+                bar.BackgroundColor = Fade(zoneColor, emptyBarAlpha);
+            }
+            else
+            {
+                percentInZoneLabel.Color = Colors.White;
+                timeInZoneLabel.Color = Colors.White;
+                zoneNameLabel.Color = Colors.Black;
+                bar.BackgroundColor = zoneColor;
+            }
+        }
+
+
+        private static Color Fade(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, color.a * alpha);
         }
 
 
